Event markers and ADAS warnings are taken from the first row of each run of the same nonzero code. When a code drops to 0 for a row or two and comes back, the player shows a second marker or warning for what is really one occurrence. Info files that flicker like this clutter the event list and the ADAS display. Callers should be able to give a time gap below which a returning code continues the earlier occurrence. The default must keep today's results exactly, for both the all-videos load and the per-video load.

Events and ADAS warnings are produced by the same rule, written out twice. `GetEvents` keeps a row when its `Location.EventType` is nonzero and the row before it has a different type. The ADAS list in `GetDatasFromDCFInfo` applies the same test to `Adas`. A run therefore starts whenever the previous row's code differs, and a single 0 row in the middle of a warning ends the run. When the code comes back on the next row, a new warning starts.

Take rows at 10:00:00.000 with ADAS 3, 10:00:00.500 with 0, 10:00:01.000 with 3, 10:00:05.000 with 0 and 10:00:09.000 with 3. Today this gives three warnings, at 0, 1000 and 9000 ms. The first two are probably one warning that the recorder briefly dropped. The third is far enough away to be a real repeat. Nothing in the current lines lets a caller tell these two situations apart.

What I want is an optional merge gap in milliseconds, taken by both public loaders. When it is positive, a code that returns after only zero rows counts as the same run as the earlier one, as long as it returns less than the gap after that run's last row. With a gap of 2000 ms the example gives warnings at 0 and 9000 ms. The 1000 ms row is 1000 ms after the last row with code 3, which is under 2000. The 9000 ms row is 8000 ms after the row at 1000 ms, which is not.

The rule exists in two places today, so I first pull it into one private iterator over the parsed rows. It takes a selector for the code and the gap, and it yields the rows that start a run. `GetEvents` then selects its `EventData` from those rows. The ADAS list selects its `ADASData` from the same rows. That way the merge behaves the same for both, and the plain rule can only drift apart in one place later. A `Func<CedLine, int>` selector is enough, and `System` is already imported.

The iterator walks the rows by index and tracks two things: the last nonzero code it has seen, and the time of that code's last row. It measures time with `GetTime`, the same clock that events and warnings already use. A row starts a run if it is the first row or if the row before it has a different code. That matches the present test exactly. It does not start a run if it is "resumed", which means all of the following hold: the gap is positive, the code equals the last nonzero code, and the time since that code's last row is under the gap. Zero rows are skipped without touching the tracked code, so "only zero rows in between" follows on its own. Take the sequence 3, 5, 0, 3. The tracked code is 5 when the second 3 arrives, so that 3 starts a new run even inside the gap. That seems right: a different code has really intervened.

The default must leave today's output untouched, because MainForm calls `GetDatasFromAllCed` with three out arguments, and the tests call both loaders without any extra argument. An optional `double mergeGapMs = 0` placed after the out parameters keeps all of those calls compiling. With 0, the resumed test starts with `mergeGapMs > 0`, which is false, so the iterator yields exactly the rows the present lambda keeps. I deliberately use strict `>` and strict `<`. A non-strict check would merge a code that came back at the same timestamp even with a gap of 0, and the default would then no longer reproduce the current rule. A negative gap or NaN also fails `> 0`, so it simply turns merging off. I prefer that to throwing, because none of the current inputs can throw here.

I considered doing the merge afterwards, by filtering the finished `EventData` and `ADASData` lists on time. That cannot work: once the lists are built, the zero rows are gone, and so is the time of each run's last row. I also considered measuring the gap from the first zero row instead of from the last row of the run. The last row of the run is the better anchor, because it is the moment the warning was last actually present. It also needs no separate tracking of when the zero stretch began.

The time used for the comparison is relative to the first parsed row, which is how `GetTime` works. Rows are probably in time order. If a file had a backwards timestamp, the difference could be negative. It would then count as under the gap and merge. That is a harmless result, and I will note it rather than guard against it. Because the iterator only calls `GetTime` while it is inside the loop, the rows list is never empty when `lines[0]` is read. That keeps the precondition stated in the `GetTime` comment.

Outside the event and ADAS paths, nothing else changes. Routes from `GetRoute`, the per-row location and chart sets, and the file start points in `GetDatasFromAllCed` do not depend on runs. They keep their current code. `FileIndex` is still the playlist position: the counted `fileIndex` in one loader and the list position `i` in the other. Both loaders pass their own `mergeGapMs` down. The all-videos loader passes it to `GetEvents`. The per-video loader uses it for both the ADAS list and `GetEvents`.

Laziness is one small concern. The iterator is deferred, but the ADAS path ends in `ToList()`, and `events.AddRange` / `eds.AddRange` enumerate it right away while `lines` is still the list just read. So nothing runs later against changed data.

Several comments become wrong or incomplete once this is in place. The header comment says events and warnings come from the first row of each run of the same nonzero code. It needs to mention the optional gap. The comment in `GetEvents` says the rule is the same as for ADAS warnings and that there is one event each time the type changes. That is now only true with no gap, so I will reword it to point at the shared iterator. The Japanese summaries of both public loaders get a `param` line for the new argument, written in the same language.

A test should pin down both sides. With no gap, the example rows must still give ADAS times 0, 1000 and 9000 and the matching events, just as today. With a 2000 ms gap they must give 0 and 9000. The sequence 3, 5, 0, 3 within the gap must still give three starts. A negative gap must behave like 0. For `GetDatasFromAllCed` the event count should drop the same way, while `fileStarts` and the routes stay identical with and without the gap.

@@ -2,7 +2,9 @@
  * Turns comma-separated info files into the app's data objects. ReadCed parses each file once into
  * rows that bundle a location, a chart sample and an ADAS code. The public methods then derive
  * routes from rows with a fix, and events and ADAS warnings from the first row of each run of the
- * same nonzero code. All times are milliseconds from the file's first parsed row.
+ * same nonzero code. Callers may give a merge gap: a code that comes back after only zero rows,
+ * less than the gap after its last row, continues its earlier run instead of starting a new one.
+ * All times are milliseconds from the file's first parsed row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
         /// <summary>
         /// 全動画の CED から、ルート・イベント・ファイル開始点を作る
         /// </summary>
+        /// <param name="mergeGapMs">同じイベントが 0 の行だけを挟んでこの ms 未満で戻ったときは1件とする。0 以下なら合わせない</param>
         public void GetDatasFromAllCed(ref Dictionary<string, DCFInfo> videoLists, out List<LocationDataSet> routes,
-            out List<EventData> events, out List<EventData> fileStarts) {
+            out List<EventData> events, out List<EventData> fileStarts, double mergeGapMs = 0) {
             routes = new List<LocationDataSet>();
             events = new List<EventData>();
             fileStarts = new List<EventData>();
@@ -39,7 +42,7 @@
                 if (File.Exists(video.InfoFilePath)) {
                     var lines = ReadCed(video.InfoFilePath);
                     routes.Add(GetRoute(lines, video.InfoFilePath));
-                    events.AddRange(GetEvents(lines, fileIndex));
+                    events.AddRange(GetEvents(lines, fileIndex, mergeGapMs));
                     // The file start is the first row with a GPS fix; a file with none gets no
                     // start point.
                     var start = lines.FirstOrDefault(l => l.Location.IsValid);
@@ -54,9 +57,10 @@
         /// <summary>
         /// fileName とその次の動画の CED から、ルート・全行の位置・チャート・ADAS・イベントを作る
         /// </summary>
+        /// <param name="mergeGapMs">同じ ADAS・イベントが 0 の行だけを挟んでこの ms 未満で戻ったときは1件とする。0 以下なら合わせない</param>
         public void GetDatasFromDCFInfo(string fileName, ref Dictionary<string, DCFInfo> videoLists,
             out List<LocationDataSet> lds, out List<LocationDataSet> ldsM, out List<ChartDataSet> cds,
-            out List<ADASDataSet> ads, out List<EventData> eds) {
+            out List<ADASDataSet> ads, out List<EventData> eds, double mergeGapMs = 0) {
             lds = new List<LocationDataSet>();
             ldsM = new List<LocationDataSet>();
             cds = new List<ChartDataSet>();
@@ -77,11 +81,11 @@
                 cds.Add(new ChartDataSet { Path = path, Datas = lines.Select(l => l.Chart).ToList() });
                 ads.Add(new ADASDataSet {
                     InfoPath = path,
-                    Datas = lines.Where((l, n) => l.Adas != 0 && (n == 0 || lines[n - 1].Adas != l.Adas))
+                    Datas = GetRunStarts(lines, l => l.Adas, mergeGapMs)
                         .Select(l => new ADASData { Time = GetTime(lines, l), Type = l.Adas }).ToList(),
                 });
                 // The list position i becomes the FileIndex, matching playlist order.
-                eds.AddRange(GetEvents(lines, i));
+                eds.AddRange(GetEvents(lines, i, mergeGapMs));
             }
         }
 
@@ -152,11 +156,36 @@
         }
 
         /// <summary>0 でなく直前の行と違うイベントごとに1つ</summary>
-        private static IEnumerable<EventData> GetEvents(List<CedLine> lines, int fileIndex) {
-            // Same run rule as the ADAS warnings: one event each time the type changes to a
-            // nonzero value.
-            return lines.Where((l, n) => l.Location.EventType != 0 && (n == 0 || lines[n - 1].Location.EventType != l.Location.EventType))
+        private static IEnumerable<EventData> GetEvents(List<CedLine> lines, int fileIndex, double mergeGapMs) {
+            // Same run rule as the ADAS warnings, through GetRunStarts: with no gap, one event each
+            // time the type changes to a nonzero value.
+            return GetRunStarts(lines, l => l.Location.EventType, mergeGapMs)
                 .Select(l => new EventData { Type = l.Location.EventType, Location = l.Location, FileIndex = fileIndex, Time = GetTime(lines, l) });
+        }
+
+        /// <summary>
+        /// 0 でないコードの連続ごとに最初の行。mergeGapMs が正なら、0 の行だけを挟んで mergeGapMs 未満で戻った同じコードは前の連続の続き
+        /// </summary>
+        private static IEnumerable<CedLine> GetRunStarts(List<CedLine> lines, Func<CedLine, int> code, double mergeGapMs) {
+            // The last nonzero code seen and the time of its last row, measured like GetTime.
+            var lastCode = 0;
+            var lastTime = 0.0;
+            for (var n = 0; n < lines.Count; n++) {
+                var c = code(lines[n]);
+                // Zero rows leave lastCode alone, so only zero rows can sit inside a merged run.
+                if (c == 0) continue;
+                var time = GetTime(lines, lines[n]);
+                // A row whose code differs from the row before starts a run. With a positive gap,
+                // the same code coming back after only zero rows, less than mergeGapMs after its
+                // last row, continues that run: 3 at 0 ms, 0 at 500 ms, 3 at 1000 ms gives one
+                // start with a 2000 ms gap and two with none. A zero, negative or NaN gap keeps
+                // the plain rule.
+                var changed = n == 0 || code(lines[n - 1]) != c;
+                var resumed = mergeGapMs > 0 && c == lastCode && time - lastTime < mergeGapMs;
+                if (changed && !resumed) yield return lines[n];
+                lastCode = c;
+                lastTime = time;
+            }
         }
 
         /// <summary>ファイルの最初のサンプルからの ms</summary>
